The example host can only call methods. Scripts that use these libraries late-bound also read and assign properties, such as `obj.Name` and `obj.Name = "x"`, and indexed properties such as `obj.Item(2)`. Naming a property on the command line today fails with "No method … takes 0 such arguments", so half of a library's surface cannot be exercised. A property name should work wherever a method name does. With only its index arguments it should read the property and print the value. With one more argument it should assign that value. Methods should still win when a name matches both.

Right now `Call` looks only at `GetMethods` on the target's type. It matches names case-insensitively and lets parameters with defaults be left off. It converts each string through `ToType` and invokes the first method whose parameters accept the arguments. A property is reached only through its accessor methods, which carry the compiler's `get_`/`set_` names. A plain `Name` therefore never matches anything, and the loop falls through to the "No method … takes … such arguments" exception. Main prints that message and returns 1.

The header comment says what this program is for: it stands in for COM and the script host, which call these classes late-bound. A script host reads and writes properties as often as it calls methods, so this is a real gap in the program's main job rather than an extra.

I want one rule that covers plain and indexed properties the way late binding does. I match the property by name case-insensitively, as methods are matched, and take `GetIndexParameters()`. If the argument count equals the number of indexes, I use the public getter. If it is one more, I use the public setter, with the last argument as the value. Either way I invoke the accessor's `MethodInfo` directly with the converted values. A setter's parameter list is exactly the indexes followed by the value, so one array serves both cases. The setter returns null, so Main prints nothing for an assignment. That matches how a void method behaves today.

I use `GetGetMethod()` and `GetSetMethod()` rather than `CanRead` and `CanWrite`. Those parameterless overloads return null for a non-public accessor, while `CanWrite` would also report a private setter. Scripts cannot call a private setter through COM either. A null accessor means the property doesn't take that many arguments, so I move on to the next candidate, the same way the method loop does.

Properties are tried only after no method matches. That keeps every command that works today on exactly the same method. It also gives methods priority when a class has both a method and a property of one name, as a script host resolving a call would too. I put the property search in its own method, `CallProperty`, and `Call` ends by returning its result. The two searches stay readable, and the final exception moves there. Its text becomes "No method or property … takes … such arguments". That and the usage line are the messages a user sees change, and they should, because the name now may be either.

The conversion failures that mean "these arguments don't fit, try another candidate" are listed inline in the method loop's `catch` filter. The property loop needs the identical list. I move it into a small predicate, `IsBadArgument`, used by both filters, so the two searches cannot drift apart. The listed exception types stay exactly the same. Conversion itself still goes through `ToType`. An index uses its index parameter's type, and the value uses `PropertyType`, so enums and invariant-culture numbers behave as they do for method parameters.

Some edge cases need care. A read-only property given one extra argument finds no setter. A write-only property given only its indexes finds no getter. Both end in the new error rather than a crash. An indexer with optional index parameters must be given every index, because I do not fill defaults here. C# indexers can declare defaults, but supporting them here would blur the get-versus-set count. Static properties are not considered, matching the method search's `BindingFlags.Instance`. Exceptions thrown inside a getter or setter arrive wrapped in `TargetInvocationException`, and Main already unwraps those before printing.

Consider an example with a class that has a public string property `Name`, a public setter and no method of that name. Today `Name` alone prints "No method Name takes 0 such arguments" and exits with 1. Afterwards, `Name Bob -- Name` first finds no method taking one argument, then finds `Name` with zero indexes and one argument. It sets "Bob" and prints nothing, then reads the property back and prints "Bob". For a class with an indexer `this[int i]`, `Item 2` calls the getter with the converted int 2. `Item 2 x` calls the setter with 2 and the value converted to the element type. `Item two` fails conversion with a `FormatException`, skips the candidate, and ends in the new message.

The usage line in Main and the header comment both say `<Method>`. I change them to `<Method or Property>` so the help text matches what the host accepts. I also extend the comment on `Call` to describe the fallback.

A test should pin down several things. It should check reading a property, setting one and reading it back in one run, and reading and setting through an indexer. It should check that a same-named method wins over a property. It should check the new error text for a read-only property given a value and for a property with a private setter. It should also check that every existing method invocation returns what it returns today.

@@ -1,6 +1,6 @@
 // The example host. Scripts create these libraries through COM by ProgId and call them late-bound;
 // neither COM nor a script host runs here, so this program does that part and no more:
-//   Example.exe <ProgId or full class name> <Method> [args...] [-- <Method> [args...]]...
+//   Example.exe <ProgId or full class name> <Method or Property> [args...] [-- <Method or Property> [args...]]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,7 @@
 		public static int Main(string[] args)
 		{
 			if (args.Length < 2) {
-				Console.Error.WriteLine("Usage: Example.exe <ProgId or full class name> <Method> [args...] [-- <Method> [args...]]...");
+				Console.Error.WriteLine("Usage: Example.exe <ProgId or full class name> <Method or Property> [args...] [-- <Method or Property> [args...]]...");
 				return 2;
 			}
 			try {
@@ -58,7 +58,7 @@
 		}
 
 		// Calls the first method of that name whose parameters take the arguments; a parameter with a
-		// default may be left off.
+		// default may be left off. Failing that, reads or sets a property of that name.
 		private static object Call(object oTarget, string sMethod, string[] aArgs)
 		{
 			foreach (MethodInfo m in oTarget.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
@@ -72,12 +72,45 @@
 					for (int i = 0; i < aParams.Length; i++) {
 						aValues[i] = i < aArgs.Length ? ToType(aArgs[i], aParams[i].ParameterType) : aParams[i].DefaultValue;
 					}
-				} catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException) {
+				} catch (Exception e) when (IsBadArgument(e)) {
 					continue;
 				}
 				return m.Invoke(oTarget, aValues);
 			}
-			throw new Exception("No method " + sMethod + " takes " + aArgs.Length + " such arguments");
+			return CallProperty(oTarget, sMethod, aArgs);
+		}
+
+		// Reads the first public property of that name whose indexes take the arguments, or sets it when
+		// one more argument follows the indexes as the value; a set gives no result.
+		private static object CallProperty(object oTarget, string sProperty, string[] aArgs)
+		{
+			foreach (PropertyInfo p in oTarget.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (!p.Name.Equals(sProperty, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				ParameterInfo[] aIndexes = p.GetIndexParameters();
+				MethodInfo mAccessor = aArgs.Length == aIndexes.Length ? p.GetGetMethod()
+					: aArgs.Length == aIndexes.Length + 1 ? p.GetSetMethod() : null;
+				if (mAccessor == null) {
+					continue;
+				}
+				object[] aValues = new object[aArgs.Length];
+				try {
+					for (int i = 0; i < aArgs.Length; i++) {
+						aValues[i] = ToType(aArgs[i], i < aIndexes.Length ? aIndexes[i].ParameterType : p.PropertyType);
+					}
+				} catch (Exception e) when (IsBadArgument(e)) {
+					continue;
+				}
+				return mAccessor.Invoke(oTarget, aValues);
+			}
+			throw new Exception("No method or property " + sProperty + " takes " + aArgs.Length + " such arguments");
+		}
+
+		// Whether e means that an argument does not convert to the type that is wanted.
+		private static bool IsBadArgument(Exception e)
+		{
+			return e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException;
 		}
 
 		private static object ToType(string sValue, Type t)
